An array that has an owner gives up its in-memory values after a fixed 25 seconds without access, and no caller can change that. Grids that are expensive to reload and used in bursts get written out and read back again and again, while grids that are read once stay in memory longer than they need to. Let callers choose the idle period for each array, including turning idle release off altogether, and reject periods that the timers cannot run with. Arrays that do not ask for anything keep the 25 seconds, and the saved form of an array stays as it is.

The idle release in VirtualArray rests on two timers, both created with a literal 25000. One is the idle timer, whose tick decides whether to let the values go. The other, m_stopWatch, is a periodic timer whose tick adds its own interval, in seconds, to m_sinceLastAccess. Neither literal can be reached from outside, so every array in the program lives with the same period whatever its size or use.

That is a poor fit for a class whose whole job is to trade memory against reloads. A grid that is slow to load and is looked at every minute or so loses its values between looks and pays for the reload each time. A grid that is read once and then forgotten sits in memory for a period that somebody picked for the general case. I know that VertexArray builds three separate arrays of doubles for its x, y and z values, so even one surface multiplies whatever cost the fixed period has.

The code is already close to supporting a variable period. The tick handler of the stopwatch uses m_stopWatch.Interval / 1000 and the idle handler compares against m_timer.Interval / 1000, so neither repeats the number 25. What is missing is a way to set both intervals together and to start the count afresh when they change. I add a TimeSpan property, IdleInterval, which does exactly that, and a constant for the default so that the two timers and the property start from one figure.

Keeping the two intervals equal matters. If only the idle timer went to 300 seconds while the stopwatch stayed at 25, the count would still climb correctly, but the two would drift apart in meaning and a short period would break: with the idle timer at 5 seconds and the stopwatch at 25, the count could not reach 5 until the stopwatch first ticked at 25. Setting both from one value keeps the rule that a single stopwatch tick without an access is enough.

Take the default first. Today a stopwatch tick on an untouched array brings the count from 0 to 25, the idle handler asks whether 25 is less than 25, finds that it is not, and drops the cache if there is a parent. Under the new lines the constant is 25000 and the same sums come out, so an array whose period nobody sets behaves as it does now.

Now take an owned array that should wait five minutes. Today there is no way to say so, and it is released on the 25 against 25 comparison. With IdleInterval at five minutes both timers run at 300000 milliseconds, a tick adds 300, and the idle handler compares 300 with 300. With the period at zero, the idle handler returns before it compares anything, so a count of 25 or 2500 makes no difference.

I considered measuring the time since the last access exactly instead, by storing a timestamp on every read and write. That would make the period precise, but it puts a clock read on every cell access in code that is probably walked in tight triple loops. The counter costs one assignment, and I prefer to keep it.

The price of the counter is that the period is coarse, and a public setting has to admit it. An access just before a stopwatch tick is credited with a whole period a moment later, so a release can come before one full period has passed. In the other direction the stopwatch needs up to one period to tick and the idle timer up to one more, so the release comes in a little under two. This is how the timers work today as well; I say it in the property's comment and name the property an interval, not a timeout.

Turning the release off needs its own representation, because a System.Timers.Timer does not accept an interval of zero. I keep the chosen value in m_idleInterval and let the idle handler return early when it is zero, next to the existing return for an array without a parent. Stopping the idle timer instead would not hold, since any read or write probably arms it again. The timers simply keep ticking at their earlier interval, which costs very little.

Switching the period resets m_sinceLastAccess. Without that, an array that had the release turned off for a while could carry a count of 100 and, on being given a period of 40 seconds, be dropped at the first tick of the idle timer. Starting from 0 gives the new period a fair run. Assigning the value that is already in force does nothing, so code that sets the same period repeatedly cannot keep postponing the release.

The bounds follow from the timer. A negative span has no meaning here, and the timer's interval cannot exceed int.MaxValue milliseconds, which is a bit under 25 days. Both are refused with an ArgumentOutOfRangeException before any state changes. Any positive span within that limit is accepted, very short ones included; whoever asks for a few milliseconds gets frequent ticks. The check comes before the lock, and the update happens under m_thisLock, the same lock that both tick handlers take, so neither handler sees one timer changed and the other not.

The new field is marked NonSerialized like the timers beside it. Serializing it would add an entry to the stored form, and files written earlier would not have that entry. The consequence is that an array loaded from a stream starts again at 25 seconds, and a caller who wants another period has to set it after loading. I think that is right for what is really a tuning of the running program, and the comment states it so nobody is surprised.

Several comments state the figure 25 as a fixed fact or say that having a parent is enough to be dropped. The file header, the description of the stopwatch, the remark on the threshold and the text on Owner all need to agree with the new option, and the note on m_sinceLastAccess has to mention the extra reset.

A test should pin down that a new array reports 25 seconds, that negative spans and spans above the limit throw and leave the old value in place, and that zero and five minutes read back as set. For behaviour, an owned array with a period of around 200 milliseconds should be released once comfortably more than two periods pass after a read, while one set to zero should still hold its values after the same wait. One more case should turn the release off, let time pass, turn it on again and check that the array is not dropped on the strength of the old count.

@@ -3,8 +3,9 @@
  * through ArrayManagerService, so large grids need not stay resident. A strong field keeps the
  * values while they are in use, and a weak reference lets released values be picked up again if
  * the garbage collector has not yet reclaimed them; otherwise GetArray reloads them from the
- * service. Two 25-second timers cooperate: one counts idle seconds since the last index access,
- * and the other drops the cache once that count reaches the interval and the array has a parent.
+ * service. Two timers with a shared period cooperate: one counts idle seconds since the last index
+ * access, and the other drops the cache once that count reaches the period and the array has a
+ * parent. The period is 25 seconds unless IdleInterval sets another; zero turns this release off.
  * Writes mark the array dirty, and dirty values are saved before a release, on service save
  * requests, on disposal and on serialization.
  */
@@ -60,15 +61,26 @@
         [NonSerialized]
         private CubeEvent m_onCubeMissing = null;
         /// <summary>
+        /// Idle period in milliseconds that every array starts with, including a deserialized one.
+        /// </summary>
+        private const double DefaultIdleInterval = 25000;
+        /// <summary>
+        /// Value behind IdleInterval. Zero means that the idle timer never drops the cache; the
+        /// timers then keep their previous interval, because a Timer does not accept zero.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan m_idleInterval = TimeSpan.FromMilliseconds(DefaultIdleInterval);
+        /// <summary>
         /// Idle timer: on each tick it drops the cache once enough idle seconds have accumulated.
         /// </summary>
         [NonSerialized]
-        private Timer m_timer = new Timer(25000);
-        /// <summary>
-        /// A periodic timer, not a stopwatch: each tick adds 25 seconds to m_sinceLastAccess.
-        /// </summary>
-        [NonSerialized]
-        private Timer m_stopWatch = new Timer(25000);
+        private Timer m_timer = new Timer(DefaultIdleInterval);
+        /// <summary>
+        /// A periodic timer, not a stopwatch: each tick adds its own interval, in seconds, to
+        /// m_sinceLastAccess. Its interval is always the same as that of m_timer.
+        /// </summary>
+        [NonSerialized]
+        private Timer m_stopWatch = new Timer(DefaultIdleInterval);
 
         [NonSerialized]
         private bool m_disposed = false;
@@ -79,7 +91,8 @@
         [NonSerialized]
         private string m_thisLock = "";
         /// <summary>
-        /// Idle seconds since the last indexer access; every read or write resets it to 0.
+        /// Idle seconds since the last indexer access; every read or write resets it to 0, and so
+        /// does a change of IdleInterval.
         /// </summary>
         [NonSerialized]
         private double m_sinceLastAccess = 0;
@@ -200,7 +213,7 @@
 
         private void m_stopWatch_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Interval is in milliseconds, so 25000 / 1000 adds 25 seconds per tick.
+            // Interval is in milliseconds, so the default 25000 / 1000 adds 25 seconds per tick.
             lock (m_thisLock)
                 m_sinceLastAccess += m_stopWatch.Interval / 1000;
         }
@@ -255,15 +268,17 @@
         }
 
         /// <summary>
-        /// With the 25000 ms interval the threshold is 25 seconds, so one stopwatch tick with no
-        /// access in between (0 + 25, not below 25) is enough to drop the cache. Arrays without a
-        /// parent are never dropped here.
+        /// Both timers share one interval, so one stopwatch tick with no access in between is
+        /// enough to drop the cache; with the default 25000 ms that is 0 + 25, not below 25. Arrays
+        /// without a parent, and arrays whose IdleInterval is zero, are never dropped here.
         /// </summary>
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (m_thisLock)
             {
                 if (m_parentId.Equals(Guid.Empty))
+                    return;
+                if (m_idleInterval == TimeSpan.Zero)
                     return;
                 if (m_sinceLastAccess < m_timer.Interval / 1000)
                     return;
@@ -302,6 +317,45 @@
             m_stopWatch.Elapsed += new ElapsedEventHandler(m_stopWatch_Elapsed);
             m_stopWatch.Start();
 
+        }
+
+        /// <summary>
+        /// Period without index access after which an array with a parent releases its values; 25
+        /// seconds by default. Zero turns the idle release off, and the values then stay until
+        /// they are released in some other way.
+        /// The period is the tick length of both timers, not an exact delay: a tick counts as a
+        /// whole period however recent the last access is, so the release can come before one
+        /// period has passed and comes at the latest after about two.
+        /// The setting is not serialized; a deserialized array starts with the default again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds, the most a Timer takes.
+        /// </exception>
+        public TimeSpan IdleInterval
+        {
+            get { lock (m_thisLock) { return m_idleInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The idle interval must be between zero and int.MaxValue milliseconds.");
+
+                lock (m_thisLock)
+                {
+                    // Setting the same period again must not postpone a release that is due.
+                    if (value == m_idleInterval)
+                        return;
+
+                    m_idleInterval = value;
+                    // Seconds counted under the old period must not count towards the new one.
+                    m_sinceLastAccess = 0;
+
+                    if (value != TimeSpan.Zero)
+                    {
+                        m_timer.Interval = value.TotalMilliseconds;
+                        m_stopWatch.Interval = value.TotalMilliseconds;
+                    }
+                }
+            }
         }
 
         public T MaxValue
@@ -720,7 +774,8 @@
         /// <summary>
         /// Owner is the parent id boxed as object, and setting a non-Guid value throws on the cast.
         /// A change to a non-empty parent registers this array with the service under that parent,
-        /// using the current resident values, and makes the array eligible for idle dropping.
+        /// using the current resident values, and makes the array eligible for idle dropping unless
+        /// IdleInterval is zero.
         /// </summary>
         public object Owner
         {
